The indicator tests leave several behaviours unpinned. The EMA is only checked at period 3 on one short series, so a weighting mistake at the extremes could slip through. Catching up skipped bars in a single update is only exercised on a two-bar TOP_Momentum, and only its histogram colour is checked. The flat-bar test never looks at the signal line. I want tests that check each of these: the EMA at its smallest period and on flat closes, a full catch-up against a bar-by-bar run, and the signal line on flat bars.

The EMA tests hold one worked case: four closes at period 3, where the weight is 2/(3+1) = 0.5 and the expected values are 10, 11.5, 9.25 and 12.625. That case is good, but it is the only period tried. Period 1 is the edge where the weight 2/(1+1) becomes exactly 1, so the EMA should forget its past entirely and copy each close. If the formula were written with the period in the wrong place, for example 2/period or 1/(period+1), the period-3 case would already fail. But an off-by-one in how the first bar seeds the average, or a weight that is clamped, shows up most clearly when the weight is 1.

The bar-by-bar EMA loop is written inline in the one test that uses it. I want a second and third EMA case, so I lift that loop into a small helper that builds the bars, sets the period, steps CurrentBar from 0 to the last price, calls Update, and collects Value[0] after each bar. The existing test keeps its exact expected array. Only how the values are gathered changes, so nothing about that check gets looser. For closes 10, 13, 7, 16 at period 1, I expect 10, 10 + 1·3 = 13, 13 − 1·6 = 7 and 7 + 1·9 = 16. Those are exact in floating point whichever way the update is arranged, so comparing the arrays exactly is safe.

The second EMA case is a flat series: ten closes of 5 at period 4. The weight is 0.4. Each step adds 0.4·(5 − 5) = 0, so every value must stay at 5. This pins down that the first bar is seeded with the close itself and not with zero. A zero seed would give 2, 3.2 and so on, creeping up towards 5.

For TOP_Momentum, the flat-bar test checks that MomLine, Values[0], stays at zero on every bar. It says nothing about SigLine, Values[1]. The cycle test asserts that SigLine repeats the previous bar's MomLine, so on flat bars SigLine should also be zero once there is a previous bar. I add that assertion only for CurrentBar > 0. At bar 0, Values[0][1] looks one bar before the first, and I do not want the flat test to depend on whatever that default is. The cycle test already covers that comparison at bar 0 on its own terms.

The larger gap is catch-up. The colour test sets CurrentBar to 1 and calls Update once. Its comment says that one Update catches up bars 0 and 1 together, and then it checks a single histogram brush. Two bars cannot show that the catch-up replays the recursion correctly. The EMAs inside the indicator, and the SigLine that lags MomLine by a bar, only diverge from a bar-by-bar run if intermediate bars are skipped or computed against the wrong previous values, and that needs a longer series. So I want a test that runs one TOP_Momentum bar by bar over the cycle medians. It runs a second over identical bars with a single Update at the last bar, then compares MomLine, SigLine and the histogram brush at every bars-ago offset from 0 to 54.

The medians for that test are the same 55 values the cycle test builds inline: 0 to 14 rising by one, then 14 down to −25. Rather than copy the LINQ expression, I move it into a helper next to the cycle test and keep its comment. The cycle test then reads the array from there. Its loop, its assertions and its superset check on the four histogram colours stay exactly as they are.

One trap in the catch-up test is the loop idiom. After `for (stepped.CurrentBar = 0; stepped.CurrentBar < medians.Length; stepped.CurrentBar++)` finishes, CurrentBar is 55, one past the last bar. Lookbacks from there would be off by one or out of range. So I set CurrentBar back to medians.Length − 1 before reading. The other Bars is set to the same index before its single Update, so both indicators are read from bar 54, and barsAgo up to 54 reaches bar 0 on both. The two runs need separate Bars instances because CurrentBar lives on the bars, and stepping one would move the other.

I compare doubles with exact equality rather than the nine-digit precision the cycle test uses for the value 100. If the catch-up is a genuine replay of the per-bar update, it performs the same operations in the same order and must give identical bits. Any difference, even in the last digit, means the two paths compute differently, and that is exactly what the test should catch. Brushes are compared by reference through Assert.Equal, the same way the colour test compares PlotBrushes[2][0] with Brushes.Goldenrod.

I considered asserting specific histogram colours at particular bars of the cycle, for instance on the turn after bar 14. That would depend on how the histogram is derived from MomLine and SigLine, which these tests do not spell out. The comparison against a bar-by-bar run tests catch-up without guessing that rule. I also considered adding a catch-up test for the EMA on its own. However, the comment that describes catch-up is about TOP_Momentum, and the EMA's own Update probably shares that mechanism only because the indicators are built the same way. Checking it through TOP_Momentum, which drives EMAs internally, keeps the test on behaviour the file already documents.

No production code changes and no existing assertion is removed or relaxed. The EMA weighting test still expects 10, 11.5, 9.25 and 12.625. The cycle test still checks 100 on bars 1 to 14, the one-bar lag of SigLine and the colour superset. The flat test still checks MomLine at zero on all 30 bars and now also checks SigLine from bar 1 on. The colour test stays as it is, and the new catch-up test follows it at the end of the class.

If the catch-up ever recomputed only the newest bar and left earlier bars at their defaults, the colour test could still pass, because it only looks at barsAgo 0. The new test would fail at barsAgo 40 on MomLine, where the bar-by-bar run holds 100 on the rising stretch. If the inner EMAs were stepped once instead of once per skipped bar, MomLine at barsAgo 0 would differ from the bar-by-bar run. Either way the test would fail.

@@ -22,21 +22,44 @@
 			return bars;
 		}
 
-		[Fact]
-		public void EmaWeighsEachCloseWithTwoOverPeriodPlusOne()
+		/// <summary>
+		/// Runs an EMA over the prices one bar at a time and collects its value after each bar.
+		/// </summary>
+		private static List<double> EmaValues(double[] prices, int period)
 		{
-			Bars bars = BarsAt(new double[] { 10, 13, 7, 16 });
-			EMA ema = new EMA() { Period = 3 };
+			Bars bars = BarsAt(prices);
+			EMA ema = new EMA() { Period = period };
 			ema.SetUp(bars, null);
 			List<double> values = new List<double>();
-			for (bars.CurrentBar = 0; bars.CurrentBar < 4; bars.CurrentBar++)
+			for (bars.CurrentBar = 0; bars.CurrentBar < prices.Length; bars.CurrentBar++)
 			{
 				ema.Update();
 				values.Add(ema.Value[0]);
 			}
+			return values;
+		}
+
+		[Fact]
+		public void EmaWeighsEachCloseWithTwoOverPeriodPlusOne()
+		{
+			List<double> values = EmaValues(new double[] { 10, 13, 7, 16 }, 3);
 			// The weight is 2/(3+1) = 0.5: 10, then 10+0.5·3 = 11.5, 11.5−0.5·4.5 = 9.25, and
 			// 9.25+0.5·6.75 = 12.625.
 			Assert.Equal(new double[] { 10, 11.5, 9.25, 12.625 }, values);
+		}
+
+		[Fact]
+		public void EmaWithPeriodOneCopiesEachClose()
+		{
+			// The weight is 2/(1+1) = 1, so nothing of the previous value survives.
+			Assert.Equal(new double[] { 10, 13, 7, 16 }, EmaValues(new double[] { 10, 13, 7, 16 }, 1));
+		}
+
+		[Fact]
+		public void EmaHoldsFlatCloses()
+		{
+			// Seeded with the first close, every step adds 0.4·(5−5) = 0.
+			Assert.Equal(Enumerable.Repeat(5.0, 10), EmaValues(Enumerable.Repeat(5.0, 10).ToArray(), 4));
 		}
 
 		[Fact]
@@ -49,11 +72,18 @@
 			Assert.NotSame(top.EMA(top.Median, 3), top.EMA(top.Input, 3));
 		}
 
+		/// <summary>
+		/// There are 55 medians: 0 to 14 rising by one, then 14 down to −25.
+		/// </summary>
+		private static double[] CycleMedians()
+		{
+			return Enumerable.Range(0, 15).Concat(Enumerable.Range(-25, 40).Reverse()).Select(i => (double)i).ToArray();
+		}
+
 		[Fact]
 		public void TopMomentumFollowsTheCycle()
 		{
-			// There are 55 medians: 0 to 14 rising by one, then 14 down to −25.
-			double[] medians = Enumerable.Range(0, 15).Concat(Enumerable.Range(-25, 40).Reverse()).Select(i => (double)i).ToArray();
+			double[] medians = CycleMedians();
 			Bars bars = BarsAt(medians);
 			TOP_Momentum top = new TOP_Momentum();
 			top.SetUp(bars, null);
@@ -82,6 +112,9 @@
 			{
 				top.Update();
 				Assert.Equal(0, top.Values[0][0]);
+				// SigLine repeats the previous bar's MomLine, which is already zero.
+				if (bars.CurrentBar > 0)
+					Assert.Equal(0, top.Values[1][0]);
 			}
 		}
 
@@ -99,5 +132,30 @@
 			top.Update();
 			Assert.Equal(Brushes.Goldenrod, top.PlotBrushes[2][0]);
 		}
+
+		[Fact]
+		public void TopMomentumCatchesUpLikeBarByBar()
+		{
+			double[] medians = CycleMedians();
+			Bars stepped = BarsAt(medians);
+			TOP_Momentum byBar = new TOP_Momentum();
+			byBar.SetUp(stepped, null);
+			for (stepped.CurrentBar = 0; stepped.CurrentBar < medians.Length; stepped.CurrentBar++)
+				byBar.Update();
+			// The loop leaves CurrentBar one past the last bar.
+			stepped.CurrentBar = medians.Length - 1;
+			Bars jumped = BarsAt(medians);
+			TOP_Momentum atOnce = new TOP_Momentum();
+			atOnce.SetUp(jumped, null);
+			jumped.CurrentBar = medians.Length - 1;
+			atOnce.Update();
+			// Every bar back to the first must match, newest first.
+			for (int barsAgo = 0; barsAgo < medians.Length; barsAgo++)
+			{
+				Assert.Equal(byBar.Values[0][barsAgo], atOnce.Values[0][barsAgo]);
+				Assert.Equal(byBar.Values[1][barsAgo], atOnce.Values[1][barsAgo]);
+				Assert.Equal(byBar.PlotBrushes[2][barsAgo], atOnce.PlotBrushes[2][barsAgo]);
+			}
+		}
 	}
 }
